Saving a project can silently produce a file that does not round-trip. The layout stores each value as a single byte, so anything outside 0–255 comes back as a different number. The order entries have no count, and loading always reads six, so any other number of entries makes the file fail to load or load with the wrong type. Worse, the target file is emptied before any of this goes wrong, so the previous project at that path is lost. Saving should refuse such a project up front and leave the existing file untouched.

Serializable opens the target with FileMode.Create and then writes the "/^CHIWA" layout field by field. Nothing is checked first. Two parts of that layout cannot represent everything the class can hold. Each entry of values goes through a (byte) cast, which keeps only the low 8 bits. The order entries are written one after another with no count in front of them. The reader recovers their number only because FromFile hard-codes six, both in new string[6] and in i<6.

Both weaknesses corrupt data without any error. A value of 300 is written as 44 (300 minus 256) and reads back as 44. An order list of seven entries loads without complaint, because the reader takes the first six strings as order and the seventh as type, so the project comes back with a wrong type. An empty order list is probably what the form holds after loading an "NSI" or "92NSI2" file, since those give a null order and the form then adds nothing. In that case the reader takes the type string and the trailing title string as the first two order entries and then runs off the end of the stream with an EndOfStreamException. Because FileMode.Create truncates the file before the first write, none of these saves can be undone.

The cause is that the limits of the stored format live only in comments and in a literal in the reader. The writer has no way to respect them. I want Serializable to check, before the stream is created, that order holds exactly the number of entries the reader expects and that every value fits in a byte. If either check fails, it should throw and leave any existing file at path as it was.

I am not considering a count prefix for order, or a wider type for values. Either would change the stored format, and every existing "/^CHIWA" file depends on it staying as it is. I am also not clamping out-of-range values. Clamping would still store something other than what the caller holds, just less obviously. Rejecting the project is the only choice that keeps every file on disk readable and makes saving either exact or impossible.

So that the writer and the reader cannot drift apart, the six becomes a public constant on SukigoseProject holding 6. Serializable checks against it and FromFile uses it for both the array size and the loop bound. This also documents the layout in one place. The "/^CHIWA" read path keeps reading exactly six entries, so files already on disk load as before.

For the exceptions, an order count mismatch throws an ArgumentException naming order and giving both the expected and the actual count. An out-of-range value throws an ArgumentOutOfRangeException naming values, carrying the offending value and saying which index it is at. The messages are built with plain concatenation, like the rest of the file, which uses no interpolation. Two comments in Serializable become false with this change. One says 300 survives as 44, and the other says order merely "must" hold six items. Both get rewritten to say what the early check guarantees. The comment above the reader's order loop is updated to point at the writer's check instead of at a bare six.

Edge cases need care. Values of exactly 0 and 255 must still pass, so the checks are values[i]<0 and values[i]>255, with neither bound rejected. An order list of exactly six is still written and loaded unchanged. The form probably never passes values above 255 from its colour bars, so valid projects save exactly as today. The only caller-visible change is an exception in place of a corrupt file, which is exactly what is asked for. A null order already fails inside Serializable today. It now fails earlier, at the count check and before the file is opened, which is no worse.

A test should pin down four things. A project with values containing 256 or -1 throws ArgumentOutOfRangeException, and a file already present at the path keeps its previous bytes. A project with five or seven order entries throws ArgumentException, also without touching the file. A project with six entries and values 0 and 255 round-trips through FromFile with identical texts, acs, values, order and type. The existing checks on the old "NSI" and "92NSI2" layouts stay as they are, since those branches are untouched.

@@ -22,12 +22,30 @@
 		public ListBox acs;
 		public ListBox order;
 		public string type;
+		/// <summary>
+		/// Number of order entries the "/^CHIWA" layout holds. The layout stores no count for them,
+		/// so Serializable and FromFile both rely on this value.
+		/// </summary>
+		public const int OrderCount=6;
 		public SukigoseProject(string[] texts,ListBox acs,string type,int[] values,ListBox order){
 			this.texts=texts;this.values=values;this.acs=acs;this.type=type;this.order=order;
 		
 		}
 		public void Serializable(string path)
 		{
+			// Check what the layout cannot represent before the file is opened, because
+			// FileMode.Create empties an existing file at path straight away.
+			if(order.Items.Count!=OrderCount)
+			{
+				throw new ArgumentException("order must hold "+OrderCount+" items, but holds "+order.Items.Count+".","order");
+			}
+			for(int i=0;i<values.Length;i++)
+			{
+				if(values[i]<0||values[i]>255)
+				{
+					throw new ArgumentOutOfRangeException("values",values[i],"values["+i+"] does not fit in one byte.");
+				}
+			}
 			using BinaryWriter bw=new BinaryWriter(new FileStream(path, FileMode.Create));
 			// FromFile reads this marker first and uses it to choose which layout to parse.
 			bw.Write("/^CHIWA");
@@ -44,12 +62,12 @@
 			}
 			for(int i=0;i<values.Length;i++)
 			{
-				// Each value is stored as one byte, so only 0–255 survive; for example, 300 keeps
-				// its low 8 bits and reads back as 44.
+				// Each value is stored as one byte; values outside 0–255 were rejected above, so the
+				// cast loses nothing.
 				bw.Write((byte)values[i] );
 			}
-			// FromFile reads exactly six order entries, so order must hold six items for the file
-			// to load correctly.
+			// FromFile reads exactly OrderCount entries, and the check above guarantees that order
+			// holds that many.
 			for(int i=0;i<order.Items .Count ;i++)
 			{
 				bw.Write(order.Items[i].ToString() );
@@ -91,9 +109,9 @@
 				{
 					values[i]=br.ReadByte ();
 				}
-				// The six matches the number of order entries a saved project must hold.
-				string[] order1=new string[6];
-				for(int i=0;i<6;i++)
+				// Serializable refuses to write any other number of order entries.
+				string[] order1=new string[OrderCount];
+				for(int i=0;i<OrderCount;i++)
 				{
 					order1[i]=br.ReadString ();
 				}
